Dialog lookup only ever knows the classes that live in the same assembly as SoltedorDialog. A project that brings its own commands, such as a simulator or a partner integration, cannot get them created or parsed here without moving its classes into that assembly.

Callers should be able to add another assembly's dialogs with RegisterDialogAssembly and take them out again with UnregisterDialogAssembly. Both return whether anything changed. A failed registration, including one for an assembly without dialogs, must raise an error and leave lookup as it was. Built-in dialogs cannot be removed, and lookups running at the same time must stay safe.

The lookup table is filled once, in the static initializer, by CreateSoltedorDialogTypeDictionaryByReflection. Its query runs over dialogTyp.Assembly.GetTypes(), where dialogTyp is typeof(SoltedorDialog). That single expression is the whole limit: a class derived from SoltedorDialog in any other assembly is never looked at, however well its name fits the pattern. The field that holds the table is readonly and private, so nobody outside can extend it later either.

This matters because the factory is used from more than the communication project. A simulated lock asks it for response objects by command, and a separate encryption project creates dialogs through it for its target device. A project in that position is a natural owner of a few commands of its own, and today the only way to make them resolvable is to put the classes next to SoltedorDialog.

I take a concrete case. Suppose a test project has a class StatusResponse with command 0x7A, and no built-in dialog uses that command as a response. Under the present lines the table has no entry for it, so the ContainsKey check in GetDialogTypeDefinition fails, and with raw parsing off the lookup throws, as the comment there says. With RawDialogParsingEnabled set, the request falls back to the definitions for command 0, so the caller gets a generic dialog instead of StatusResponse. With the assembly registered, the same call finds the key, and StatusResponse is offered to the version selection like any built-in class.

The scan itself is already right for foreign assemblies: it filters concrete subclasses, matches the name and hands each definition to AddTypeDefinitionToDictionary. So I keep that loop and move it into a helper that takes the dictionary and the assembly. CreateSoltedorDialogTypeDictionaryByReflection is public, so it must keep meaning what it means now. It creates an empty dictionary, scans the assembly of SoltedorDialog and returns the result, without anything that has been registered.

I prefer an explicit call over scanning every assembly loaded in the application domain. A domain scan would depend on load order, would instantiate classes nobody asked for, and could turn an unrelated duplicate into a type initialization failure. It would also change what existing programs resolve without their having done anything. With an explicit call, a program that registers nothing gets the same table as before.

Failure is the part that needs most care. AddTypeDefinitionToDictionary throws when an equal definition already sits under the key, and a constructor in the foreign assembly may throw as well. If I added straight into the live table, an assembly whose fifth class is a duplicate would leave four classes behind. So registration works on a copy and only assigns it to SoltedorDialogTypen once the scan has completed. The copy needs fresh DialogTypeDefinitionCollection objects too, because a shallow copy of the dictionary would still add into the shared collections.

The same step answers the concurrency question. A table that has been published is never modified again; it is only replaced. Readers therefore need no lock, and a volatile field is enough for them to see a fully built table. Two writers could each copy the same old table and lose one another's result, so both public methods take a private lock around the check, the copy and the assignment.

One reader still needs attention. GetDialogTypeDefinition reads SoltedorDialogTypen for the ContainsKey check and again for the index access. While the table was fixed that was harmless. Once an assembly can be unregistered, the key could disappear between those two reads and the second would fail with a KeyNotFoundException. I take the reference into a local once and use it for both, so a single lookup sees either the old table or the new one.

For removal I do not keep a separate list of registered assemblies. Every definition carries its Typ, and Typ.Assembly says where it came from. Copying the table while skipping one assembly removes exactly its dialogs, and because a key only comes into being with its first definition, a command that belonged solely to that assembly is unknown again afterwards. The same property tells me whether an assembly is already in, so no second record can drift away from the table.

A repeated registration returns false and does nothing. Otherwise two independent start-up paths registering the same assembly would probably run into the duplicate check and fail for no good reason. Passing the assembly of SoltedorDialog to registration gives false by the same rule. Unregistering that assembly is different: the programming code relies on those commands, so I reject it with an ArgumentException. Unregistering something that was never added simply returns false.

An assembly in which no class qualifies is almost certainly a mistake, either the wrong assembly or names that miss the pattern. Accepting it quietly would move the error to a later lookup, far from its cause. The helper therefore counts what it adds, and a count of zero is logged and raised as SOLTEDORDialogLoadByReflectionException with the assembly name in the text. I reuse that exception because it is the kind this factory already raises when loading dialogs fails.

A foreign class may also join a command that exists already, with a higher version in its name. That is useful, but existing callers cast the result with as to a particular built-in request class. If the new class does not derive from that one, they get null. I cannot check this sensibly in the factory, since it does not know which type a caller expects, so the summary of the registration method says that such a class should derive from the built-in one.

What counts as a duplicate is still decided by coll.Contains, and so by the equality of the definition type. It probably compares command, direction and version, but that has to be checked: if the type were part of it, a foreign class with the same version as a built-in one would be accepted beside it. I leave the rule itself alone, because tightening it could make the built-in scan fail where it passes today.

The tests should register a small assembly with one request and one response, resolve both, unregister it and expect the not-defined error again. They should also cover a second registration returning false, an assembly without dialogs, and an assembly that clashes with a built-in dialog, after which GetAllDialogDefinitions has to yield the same definitions as before. Finally, CreateSoltedorDialogTypeDictionaryByReflection should return only built-in types while a foreign assembly is registered. Because the table is static, each test has to unregister what it added.

@@ -4,11 +4,13 @@
  * optionally followed by _Major_Minor, and groups them under a key made from command and
  * direction. The version-matching type is chosen from each group. ParseSoltedorDialog reads the
  * command from the first packet byte, instantiates the matching class and fills it from the bytes
- * after the header.
+ * after the header. Dialog classes from other assemblies take part in the lookup once their assembly
+ * has been passed to RegisterDialogAssembly, and leave it again with UnregisterDialogAssembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using SOLTEDOR.Communication.Exceptions;
 using SOLTEDOR.Dialogs;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// When set, unknown commands fall back to the definitions for command 0, and parsed
-		/// command-0 dialogs take their header bytes from the packet.
+		/// command-0 dialogs take their header bytes from the packet. Commands of registered
+		/// assemblies count as known.
 		/// </summary>
 		public static bool RawDialogParsingEnabled = false;
 
@@ -46,10 +49,16 @@
 
 		/// <summary>
 		/// Built in the static initializer, so a duplicate or unconstructable dialog class makes
-		/// the first use of this class fail with TypeInitializationException.
-		/// </summary>
-		private static readonly IDictionary<int, DialogTypeDefinitionCollection> SoltedorDialogTypen =
+		/// the first use of this class fail with TypeInitializationException. A published table is
+		/// never modified, only replaced as a whole, so readers need no lock.
+		/// </summary>
+		private static volatile IDictionary<int, DialogTypeDefinitionCollection> SoltedorDialogTypen =
 			CreateSoltedorDialogTypeDictionaryByReflection();
+
+		/// <summary>
+		/// Held while SoltedorDialogTypen is copied and replaced, so that no registration gets lost.
+		/// </summary>
+		private static readonly object dialogTypenLock = new object();
 
 		public static SoltedorDialog GetSoltedorDialogObject(byte command, VersionMajorMinor deviceVersion, bool isResponse = false)
 		{
@@ -65,18 +74,33 @@
 
 		/// <summary>
 		/// Only concrete subclasses of SoltedorDialog in its own assembly whose names match the
-		/// pattern are registered; each one is instantiated once to read its Command.
+		/// pattern are registered; each one is instantiated once to read its Command. Dialogs added
+		/// by RegisterDialogAssembly are not part of the result.
 		/// </summary>
 		public static IDictionary<int, DialogTypeDefinitionCollection> CreateSoltedorDialogTypeDictionaryByReflection()
 		{
+			IDictionary<int, DialogTypeDefinitionCollection> dict = new Dictionary<int, DialogTypeDefinitionCollection>();
+
+			AddDialogTypesFromAssembly(dict, typeof(SoltedorDialog).Assembly);
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Adds every matching dialog class of the assembly to the dictionary and returns how many
+		/// there were. If it throws, the dictionary may be filled in part.
+		/// </summary>
+		private static int AddDialogTypesFromAssembly(IDictionary<int, DialogTypeDefinitionCollection> dictionary,
+		                                              Assembly assembly)
+		{
 			var dialogTyp = typeof(SoltedorDialog);
 
 			var soltedorDialogTypen = from t
-								 in dialogTyp.Assembly.GetTypes()
+								 in assembly.GetTypes()
 								 where t.IsClass && (!t.IsAbstract) && t.IsSubclassOf(dialogTyp)
 								 select t;
 
-			IDictionary<int, DialogTypeDefinitionCollection> dict = new Dictionary<int, DialogTypeDefinitionCollection>();
+			var count = 0;
 
 			foreach (var typ in soltedorDialogTypen)
 			{
@@ -85,11 +109,128 @@
 				if (match.Success)
 				{
 					var typeDefinition = CreateTypeDefinitionFromRegExMatch(match, typ);
-					AddTypeDefinitionToDictionary(dict, typeDefinition);
-				}
-			}
-
-			return dict;
+					AddTypeDefinitionToDictionary(dictionary, typeDefinition);
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds the dialog classes of another assembly to the lookup. They follow the same rules as
+		/// the built-in ones: concrete subclasses of SoltedorDialog with a public parameterless
+		/// constructor, named ...Request or ...Response, optionally followed by _Major_Minor.
+		/// A class for a command that already exists should derive from the built-in class, because
+		/// callers cast the result to that class.
+		/// If the registration fails, the lookup stays as it was.
+		/// </summary>
+		/// <returns>
+		/// true if the dialogs were added, false if dialogs of this assembly are already known.
+		/// </returns>
+		public static bool RegisterDialogAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			lock (dialogTypenLock)
+			{
+				if (ContainsDialogTypesFrom(SoltedorDialogTypen, assembly))
+				{
+					return false;
+				}
+
+				// The scan can fail halfway, so it works on a copy that is published only when
+				// complete.
+				var dialogTypen = CopyDialogTypeDictionary(SoltedorDialogTypen, null);
+
+				if (AddDialogTypesFromAssembly(dialogTypen, assembly) == 0)
+				{
+					var exceptionMsg = string.Format("Assembly {0} enthält keine Dialoge.", assembly.FullName);
+
+					logger.Error(exceptionMsg);
+
+					throw new SOLTEDORDialogLoadByReflectionException(exceptionMsg);
+				}
+
+				SoltedorDialogTypen = dialogTypen;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the dialog classes of an assembly added by RegisterDialogAssembly. The built-in
+		/// dialogs cannot be removed.
+		/// </summary>
+		/// <returns>
+		/// true if dialogs were removed, false if the assembly was not registered.
+		/// </returns>
+		public static bool UnregisterDialogAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			if (assembly == typeof(SoltedorDialog).Assembly)
+			{
+				throw new ArgumentException("Die eingebauten Dialoge können nicht entfernt werden.", "assembly");
+			}
+
+			lock (dialogTypenLock)
+			{
+				if (!ContainsDialogTypesFrom(SoltedorDialogTypen, assembly))
+				{
+					return false;
+				}
+
+				SoltedorDialogTypen = CopyDialogTypeDictionary(SoltedorDialogTypen, assembly);
+			}
+
+			return true;
+		}
+
+		private static bool ContainsDialogTypesFrom(IDictionary<int, DialogTypeDefinitionCollection> dictionary,
+		                                            Assembly assembly)
+		{
+			foreach (var dialogDefinitions in dictionary.Values)
+			{
+				foreach (var dialogTypeDefinition in dialogDefinitions)
+				{
+					if (dialogTypeDefinition.Typ.Assembly == assembly)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the dictionary together with its collections, leaving out the definitions of
+		/// excludedAssembly; null leaves out nothing.
+		/// </summary>
+		private static IDictionary<int, DialogTypeDefinitionCollection> CopyDialogTypeDictionary(
+			IDictionary<int, DialogTypeDefinitionCollection> source, Assembly excludedAssembly)
+		{
+			IDictionary<int, DialogTypeDefinitionCollection> copy = new Dictionary<int, DialogTypeDefinitionCollection>();
+
+			foreach (var dialogDefinitions in source.Values)
+			{
+				foreach (var dialogTypeDefinition in dialogDefinitions)
+				{
+					if (dialogTypeDefinition.Typ.Assembly != excludedAssembly)
+					{
+						AddTypeDefinitionToDictionary(copy, dialogTypeDefinition);
+					}
+				}
+			}
+
+			return copy;
 		}
 
 		public static IEnumerable<SoltedorDialogTypeDefinition> GetAllDialogDefinitions()
@@ -191,8 +332,11 @@
 		{
 			var commandKey = CreateDialogFromCommandKey(command, isResponse);
 
+			// The table can be replaced at any time, so the whole lookup works on one reference.
+			var dialogTypen = SoltedorDialogTypen;
+
 			// Without raw parsing, an unknown key throws instead of falling back.
-			if (!SoltedorDialogTypen.ContainsKey(commandKey))
+			if (!dialogTypen.ContainsKey(commandKey))
 			{
 				if (RawDialogParsingEnabled)
 				{
@@ -204,7 +348,7 @@
 				}
 			}
 
-			var possibleTypes = SoltedorDialogTypen[commandKey];
+			var possibleTypes = dialogTypen[commandKey];
 
 			// The collection decides which definition applies to the device version.
 			var result = possibleTypes.GetDialogTypeDefinitionForVersion(version);
@@ -235,7 +379,8 @@
 				var coll = dictionary[key];
 
 				// An equal definition under the same key is logged and aborts the whole reflection
-				// scan with an exception.
+				// scan with an exception. When an assembly is being registered, the table in use
+				// stays as it was.
 				if (!coll.Contains(typeDefinition))
 				{
 					coll.Add(typeDefinition);
